RunTo in the level tests stops quietly when it hits its step cap, so a test carries on even when the player never got to the z it was sent to. Checks that come after it then look at a player stuck somewhere earlier on the course. NothingBreaksWithoutTheButtonHeld suffers most: its "not cut" and "no score" checks are just as true for a player who never reached the pieces. A short run should fail at the point where it falls short. The few runs that are meant to end at a stopping trigger should keep working as they do today.

RunTo calls Engine.Step until the player's z reaches the target, or until 3000 steps have run, and then returns without saying which of the two ended the loop. Its comment presents this as a feature, since a trigger that halts the player cannot hang the test. The cost is that every caller takes arrival on trust. If a trigger or obstacle stops the player at z 9 on the way to z 16, the loop spins through all 3000 steps, exits, and the assertions that follow run against a scene where the player never reached the pieces they are about.

For positive checks this gives a misleading failure further down, for example a score of 0 where 100 was expected. For negative checks it can hide the problem completely. After RunTo(16), NothingBreaksWithoutTheButtonHeld asserts that Board, BoardTop and Lever are not Loose and that playerMenu.myScore is 0. Both are trivially true for a player who stopped short, because nothing was ever close enough to be cut or to pay. That test exists to show that passing the pieces without the button held leaves them intact. A run that ends before the pieces shows nothing about that.

I want arrival to be the default contract. Once the loop ends, RunTo asserts that the player's z is at least the target. The failure message gives the z actually reached, the step count and the target, so a stall is reported where it happens and not as a puzzling result later. The halting case still needs to exist, because some runs are meant to end at a trigger that stops the player. So RunTo gets an optional mayStop parameter that defaults to false. The default means every existing call keeps compiling, and every plain call gains the check.

I also considered having RunTo return a bool and wrapping the important calls in Assert.True. That keeps the silent behaviour as the default, so each new call would have to remember to opt into the check, which is the mistake this is meant to prevent. Another idea was to end the loop early once mover.speed reads 0. That would change timing for the finish run, which moves with the button held and probably relies on the extra steps to get through the stops on its way. It could also read a null mover after the finish removes the component. The loop and its 3000 cap therefore stay as they are.

The opt-out has to go exactly where a halt is part of the scenario. In CourseTriggersStopTurnAndSpeedThePlayer, RunTo(22.9f) approaches the trigger near z 23 that stops the player, and RunTo(49) approaches the elevator near z 49, which also stops the player. Either might leave the player just short of the target, and the speed-0 checks that follow already confirm the halt. FinishSavesTheRunAndShowsItsRewards runs RunTo(49) toward that same elevator, and its later checks on the finish panel and saved stars confirm that the run went on. These three calls get mayStop: true, each with a short comment on the trigger involved. All other calls need no change. They are RunTo(13), 16, 38, 17, 20, 11.6, 6, 4.6 and 31, and each one happens before or after those stopping triggers, on stretches where the player only slows, as the tutor does to speed 2, or keeps moving.

Take two examples. Under the present lines, with the player stalled at z 9 in NothingBreaksWithoutTheButtonHeld, RunTo(16) returns after 3000 steps, and the Loose checks and the zero score pass while saying nothing about the pieces. Under the new lines the same run fails inside RunTo with a message that the player stopped at z 9 after 3000 steps, short of 16. For the elevator, RunTo(49, mayStop: true) behaves exactly as before: it either arrives or uses up its steps, and the existing Engine.Run(0.5f) and speed-0 assertion go on to judge the halt.

Nothing outside the test class depends on RunTo, so the new parameter breaks no caller. The comment above RunTo needs rewriting, because its claim that a halt simply ends the loop is now true only when mayStop is passed. No existing assertion is dropped or loosened.

@@ -28,11 +28,19 @@
 	/// </summary>
 	static void Hold () => Engine.MouseDown(Screen.width / 2, Screen.height / 2);
 
-	void RunTo (float z)
-	{
-		// Stops at the target z or after 3000 steps. A trigger that halts the player then ends the
-		// loop instead of hanging the test.
-		for (int i = 0; i < 3000 && player.transform.position.z < z; i++) Engine.Step();
+	/// <summary>
+	/// Steps until the player reaches z, for at most 3000 steps. Unless mayStop is set, falling
+	/// short fails the test here, so the checks that follow never run against a player stuck
+	/// before the pieces they are about. Pass mayStop only where a trigger is meant to halt the
+	/// player; the step cap then ends the loop instead of hanging the test.
+	/// </summary>
+	void RunTo (float z, bool mayStop = false)
+	{
+		int i = 0;
+		for (; i < 3000 && player.transform.position.z < z; i++) Engine.Step();
+		if (!mayStop)
+			Assert.True(player.transform.position.z >= z,
+				"The player stopped at z " + player.transform.position.z + " after " + i + " steps, short of " + z + ".");
 	}
 
 	/// <summary>
@@ -212,7 +220,9 @@
 		Level(z: 20);
 		// A trigger near z 23 stops the player until the button is pressed, which sets speed 4. By
 		// z 31 another trigger has set it back to 3 with the speed-up sound.
-		RunTo(22.9f);
+		// The trigger near z 23 halts the player, so this run may end short of its target; the
+		// speed check below confirms the halt.
+		RunTo(22.9f, mayStop: true);
 		Engine.Run(1);
 		Assert.Equal(0, mover.speed);
 		Hold();
@@ -227,7 +237,8 @@
 		// The elevator near z 49 also stops the player. A press restarts at speed 3 with up 0,
 		// lowers the player below -0.9 and moves the elevator door below z 50.
 		player.transform.position = new Vector3(0, 0, 48);
-		RunTo(49);
+		// The elevator halts the player, so this run may end short of z 49.
+		RunTo(49, mayStop: true);
 		Engine.Run(0.5f);
 		Assert.Equal(0, mover.speed);
 		Hold();
@@ -403,7 +414,9 @@
 	{
 		Level();
 		Hold();
-		RunTo(49);
+		// The elevator near z 49 halts the player, so this run may end short of it; the finish
+		// checks below show that the course was completed.
+		RunTo(49, mayStop: true);
 		Engine.MouseUp();
 		// Four seconds after reaching z 49 with the button held, the finish has removed the
 		// cameramover, lowered the music to 0.5, and saved all five stars and the score.
